The level and advancement lines of the ability detail panels are worked out separately in four places: once for spells and once each for cooldown, daily and passive skills. The wording, the special values for "no level" and "maxed", and the 99% cap are all repeated, so a change to any of them can easily miss a layout and leave the panels disagreeing. Rework this so that each rule exists once and the skill view works out these lines once for whichever layout it shows. All texts on screen must stay exactly as they are today.

The detail panels for spells and skills both show a level line and an advancement line. Today the code that turns numbers into those two lines is written out four times. The spell view has one copy, and the skill view has three, one inside each of its cooldown, daily and passive branches.

The level rule is the same in all four. A level of -1 gives "N/A". Otherwise a next-level proficiency of 999 gives the level followed by "(maxed)", and anything else gives the level followed by "(next at pr. ...)". Only the variable names differ: speltlevelstring is built from spelllevel and nextspellat, and skilllevelstring from skilllevel and nextskillat.

The advancement rule is repeated in the same way. It starts from a "never used" text, and if addupperc is above -1 it caps the number at 99 and writes the percentage with "% to next prof." The single real difference is that the spell view starts from "spell never used" and the skill view from "skill never used".

The cause is that the skill view splits by skilltype before it prepares values that do not depend on skilltype. skilllevel and nextskillat already exist before the split, yet each branch formats them for itself. Each branch also makes the same how_advanced_is_skill call with the same arguments. Nothing is wrong on screen now, but -1, 999 and 99 are bare numbers whose meaning is held in four places, and someone rewording "(maxed)" has to find every one.

I want two small private methods, one per line. level_line_for_detail takes the level and the proficiency of the next level. advancement_line_for_detail takes the percentage and the text to show when the ability has never been used. Passing that text in keeps the one real difference between spells and skills at the call, where it reads naturally, and avoids a flag that says which kind of ability is meant.

In the skill view I then build both lines once, right after the daily-use values are fetched and before the layout is chosen. The three branches simply use skilllevelstring and advancementtext. Keeping those names means the text assignments further down in each branch need no change at all. Calling the two methods separately in every branch would also remove the repeated rules, but it would keep three identical preparations and three identical progress queries, and a fourth layout would have to repeat them again.

I considered going further and producing the whole value text of the panel in one method. I leave that alone. The layouts end differently: the daily one finishes with dailyabilities and the number left, while the other two stop after the skill level. The rows also have to line up with the label text set in each branch, so keeping that composition next to its labels is easier to check by eye. The level and advancement lines have no such tie to a layout.

For levels, take a skill with skilllevel 3 and nextskillat 45. The present branches give "3 (next at pr. 45)", and level_line_for_detail(3, 45) gives the same. With nextskillat 999 both give "3 (maxed)". With skilllevel -1 and nextskillat 999 both give "N/A", because the -1 check comes first in the old nesting and in the new method. That order matters, since reversing it would show "-1 (maxed)".

For advancement, a percentage of 100 gives "99% to next prof." today because of the Mathf.Min, and it does so afterwards too. A value of 0 gives "0% to next prof." in both, since 0 is above -1. A value of -1 keeps the starting text, "spell never used" or "skill never used" depending on the view. The present condition is addupperc > -1, so the new method returns the never-used text for addupperc <= -1. That is its exact opposite and treats any lower number as before.

The cap has one subtle side. At present addupperc itself is overwritten with the capped value, while the new method caps only inside the expression it returns. In the skill branches and in the spell view the variable serves only to build this text, so leaving the local uncapped has no effect. The comment explaining why the panel never shows 100% moves along with the cap, so the reason stays beside the number.

Moving how_advanced_is_skill ahead of the split changes when it runs, but not how often. Every path through the three branches already makes that call exactly once per display, and it still happens once. It now comes before the charging text and labels are set. From its name and arguments it is probably a plain query, so the order should not matter, though that is worth a quick check in the player class.

Two comments need care. The one in the spell view saying that -1 and 999 are handled below becomes misleading once the handling sits in a method, so it should name that method. The cooldown branch has a remark that it shares the sentinel and cap with the spell view. With one implementation that remark has no purpose, and the description of the shared method says it instead.

Other parts of the inventory screen call display_spelldetail and display_skilldetail with activespellorskill_ID to refresh the panel. Both keep their names, parameters and order of clearing and filling, so those calls need nothing new. The two new methods stay private to the class, because nothing outside the detail views has a reason to format these lines.

A test should pin the two methods directly, since they need no scene objects. For levels that means -1 with an ordinary next value, -1 with 999, a normal level with 999, and a normal level with a next value. For advancement it means -1, 0, 99 and 100. Beyond that, opening one spell and one skill of each layout in the game is enough to confirm that the rows still match their labels, the daily layout above all, because its value text has an extra row.

@@ -51,31 +51,14 @@
             // The class cap comes from the spell's per-class table, indexed by the player's class.
             int classmaxprof = spell_ref.spells_data[spellID].maxlevel_by_playerclass[players[pl].plclass];
             // Spell level and the proficiency of the next spell level both use current
-            // proficiency; -1 and 999 are the sentinel values handled below.
+            // proficiency; level_line_for_detail handles their sentinel values -1 and 999.
             int spelllevel = spell_ref.max_spelllevel_at_prof(spellID, currprof);
             int nextspellat = spell_ref.next_spelllevel_at_prof(spellID, currprof);
 
             // Example: with manacostperlevel 3 and manacostflat 5 the text reads "Mana Cost:
             // 3*spell level + 5".
             SpellNarrativeCostText.GetComponent<Text>().text = "Mana Cost:\n" + spell_ref.spells_data[spellID].manacostperlevel + "*spell level + " + spell_ref.spells_data[spellID].manacostflat;
-            string speltlevelstring = string.Empty;
-            // A level of -1 shows N/A; otherwise a next-level proficiency of 999 marks the spell
-            // as maxed.
-            if (spelllevel == -1)
-            {
-                speltlevelstring = "N/A";
-            }
-            else
-            {
-                if(nextspellat == 999)
-                {
-                    speltlevelstring = string.Empty + spelllevel + " (maxed)";
-                }
-                else
-                {
-                    speltlevelstring = string.Empty + spelllevel + " (next at pr. " + nextspellat + ")";
-                }
-            }
+            string speltlevelstring = level_line_for_detail(spelllevel, nextspellat);
 
             // Proficiency in skill 29, shown on the Magic Lore line and used as an upper limit for
             // training.
@@ -84,14 +67,7 @@
             // save's difficulty and the class cap; -1 means the spell has never been used.
             int addupperc = players[pl].how_advanced_is_spell(spellID, spell_ref.spells_data[spellID].spellrepeatstoadvance, DM.GetComponent<SaveLoadScript>().difficulty, spell_ref.spells_data[spellID].maxlevel_by_playerclass[players[pl].plclass]);
 
-            string advancementtext = "spell never used";
-            if(addupperc > -1)
-            {
-                // Capped at 99 so the panel never shows 100% before the proficiency actually
-                // rises.
-                addupperc = Mathf.Min(addupperc, 99);
-                advancementtext = string.Empty + addupperc + "% to next prof.";
-            }
+            string advancementtext = advancement_line_for_detail(addupperc, "spell never used");
             // The rows of this text match the label lines set below, one value per line, including
             // the blank line before Magic Lore.
             if (currprof == baseprof) 
@@ -231,6 +207,38 @@
 
 
     /// <summary>
+    /// Level line shared by the spell and skill detail views. A level of -1 shows N/A; otherwise a
+    /// next-level proficiency of 999 marks the spell or skill as maxed.
+    /// </summary>
+    string level_line_for_detail(int level, int nextlevelat)
+    {
+        if (level == -1)
+        {
+            return "N/A";
+        }
+        if (nextlevelat == 999)
+        {
+            return string.Empty + level + " (maxed)";
+        }
+        return string.Empty + level + " (next at pr. " + nextlevelat + ")";
+    }
+
+    /// <summary>
+    /// Advancement line shared by the spell and skill detail views. A percentage of -1 means the
+    /// spell or skill was never used, and neverusedtext is shown instead of a number.
+    /// </summary>
+    string advancement_line_for_detail(int addupperc, string neverusedtext)
+    {
+        if (addupperc <= -1)
+        {
+            return neverusedtext;
+        }
+        // Capped at 99 so the panel never shows 100% before the proficiency actually rises.
+        return string.Empty + Mathf.Min(addupperc, 99) + "% to next prof.";
+    }
+
+
+    /// <summary>
     /// Fills the skill narrative, proficiency panel and trainer list for one skill ID. Known skills
     /// get one of three layouts by skilltype: "cooldown", "daily", or anything else treated as
     /// passive. Unknown skills show a question mark and the skill's unknown description instead.
@@ -259,6 +267,12 @@
             int dailyabilities = skill_ref.cooldailynumber_for_skillprof(skillID, currprof);
             int dailyusesleft = players[pl].plskillcooldailytracker[skillID];
 
+            // These two lines read the same in all three layouts below, so they are built once
+            // here, before the layout is chosen.
+            string skilllevelstring = level_line_for_detail(skilllevel, nextskillat);
+            int addupperc = players[pl].how_advanced_is_skill(skillID, skill_ref.skills_data[skillID].skillrepeatstoadvance, DM.GetComponent<SaveLoadScript>().difficulty, skill_ref.skills_data[skillID].maxlevel_by_playerclass[players[pl].plclass]);
+            string advancementtext = advancement_line_for_detail(addupperc, "skill never used");
+
             
             // The cooldown layout has three label lines, so its value text ends with the skill
             // level line.
@@ -269,32 +283,6 @@
                 RaiseSkillCurrentLabel.GetComponent<Text>().text = "Proficiency:\nAdvancement:\nSkill level:\n ";
 
                 
-                string skilllevelstring = string.Empty;
-                if (skilllevel == -1)
-                {
-                    skilllevelstring = "N/A";
-                }
-                else
-                {
-                    if (nextskillat == 999)
-                    {
-                        skilllevelstring = string.Empty + skilllevel + " (maxed)";
-                    }
-                    else
-                    {
-                        skilllevelstring = string.Empty + skilllevel + " (next at pr. " + nextskillat + ")";
-                    }
-                }
-
-                // Uses the same -1 "never used" sentinel and 99 cap as the spell view.
-                int addupperc = players[pl].how_advanced_is_skill(skillID, skill_ref.skills_data[skillID].skillrepeatstoadvance, DM.GetComponent<SaveLoadScript>().difficulty, skill_ref.skills_data[skillID].maxlevel_by_playerclass[players[pl].plclass]);
-
-                string advancementtext = "skill never used";
-                if (addupperc > -1)
-                {
-                    addupperc = Mathf.Min(addupperc, 99);
-                    advancementtext = string.Empty + addupperc + "% to next prof.";
-                }
                 if (currprof == baseprof)
                     RaiseSkillCurrentText.GetComponent<Text>().text =
                     string.Empty + currprof + " (class cap:" + classmaxprof + ")\n" + advancementtext + "\n" +skilllevelstring+"\n";
@@ -318,32 +306,6 @@
                 RaiseSkillCurrentLabel.GetComponent<Text>().text = "Proficiency:\nAdvancement:\nSkill level:\nDaily uses:";
 
 
-                string skilllevelstring = string.Empty;
-                if (skilllevel == -1)
-                {
-                    skilllevelstring = "N/A";
-                }
-                else
-                {
-                    if (nextskillat == 999)
-                    {
-                        skilllevelstring = string.Empty + skilllevel + " (maxed)";
-                    }
-                    else
-                    {
-                        skilllevelstring = string.Empty + skilllevel + " (next at pr. " + nextskillat + ")";
-                    }
-                }
-
-                int addupperc = players[pl].how_advanced_is_skill(skillID, skill_ref.skills_data[skillID].skillrepeatstoadvance, DM.GetComponent<SaveLoadScript>().difficulty, skill_ref.skills_data[skillID].maxlevel_by_playerclass[players[pl].plclass]);
-
-
-                string advancementtext = "skill never used";
-                if (addupperc > -1)
-                {
-                    addupperc = Mathf.Min(addupperc, 99);
-                    advancementtext = string.Empty + addupperc + "% to next prof.";
-                }
                 if (currprof == baseprof)
                     RaiseSkillCurrentText.GetComponent<Text>().text =
                     string.Empty + currprof + " (class cap:" + classmaxprof + ")\n" + advancementtext + "\n" + skilllevelstring + "\n"+dailyabilities+ " ("+ dailyusesleft + " left)";
@@ -367,30 +329,6 @@
 
                 RaiseSkillCurrentLabel.GetComponent<Text>().text = "Proficiency:\nAdvancement:\nSkill level:\n";
 
-                string skilllevelstring = string.Empty;
-                if (skilllevel == -1)
-                {
-                    skilllevelstring = "N/A";
-                }
-                else
-                {
-                    if (nextskillat == 999)
-                    {
-                        skilllevelstring = string.Empty + skilllevel + " (maxed)";
-                    }
-                    else
-                    {
-                        skilllevelstring = string.Empty + skilllevel + " (next at pr. " + nextskillat + ")";
-                    }
-                }
-
-                int addupperc = players[pl].how_advanced_is_skill(skillID, skill_ref.skills_data[skillID].skillrepeatstoadvance, DM.GetComponent<SaveLoadScript>().difficulty, skill_ref.skills_data[skillID].maxlevel_by_playerclass[players[pl].plclass]);
-                string advancementtext = "skill never used";
-                if (addupperc > -1)
-                {
-                    addupperc = Mathf.Min(addupperc, 99);
-                    advancementtext = string.Empty + addupperc + "% to next prof.";
-                }
                 if (currprof == baseprof)
                     RaiseSkillCurrentText.GetComponent<Text>().text =
                     string.Empty + currprof + " (class cap:" + classmaxprof + ")\n" + advancementtext + "\n" + skilllevelstring + "\n";
